The phone-number address book shows 20 slots, but the rest of the program has no way to read what the user typed into them or to fill them with stored numbers. Nineteen of the boxes exist only as unnamed children of the group box, and nobody is told when a number changes. I want the slots to be readable and fillable in order, with the same validity rule the screen already enforces, and a notification when the user really changes a slot. Without this, the screen cannot be loaded or saved.

Today the constructor takes the designer's single label and text box and clones 19 more of each into groupBoxRubrica. Each copy is placed 25 pixels below the previous one and gets the size and MaxLength of textBoxNumero1. The copies go into the group box's Controls collection and nothing else keeps a reference to them. The only behaviour attached to them is text_Leave. That handler empties a box whose text is non-empty but shorter than four characters and shows a warning. UpdateContent, OnFocus and OnContentLoaded are all empty. So the user can type numbers, and those numbers are unreachable from outside the control.

The module is clearly meant to be a real screen. It is one of the modules the main form lists in its navigation tree, next to ConfigurazioneGenerale. A configuration screen whose values cannot be read or set is only half built. The gap comes from two things. The class keeps no handle on its 20 boxes, and it exposes no member that turns them into data.

I start by keeping every box in an array in slot order. Index 0 holds the designer's textBoxNumero1 and indexes 1 to 19 hold the boxes the loop creates. The loop already knows its position through i, so the assignment goes right after the Leave handler is attached. I prefer this to searching groupBoxRubrica.Controls by the names "textBoxNumero{0}" whenever the numbers are needed. A search like that depends on name strings and on nobody else adding a control with a matching name. It also costs a lookup each time, and the array is simpler and cannot drift.

On top of the array I add a public string[] property, Numeri. The getter always returns an array of exactly 20 entries, one per slot, with an empty string for an unused slot. This keeps positions intact, which matters if whatever stores the numbers cares which NR slot holds which number. For callers that only want the usable numbers, a second read-only property, NumeriAbilitati, returns the non-empty entries in slot order. That needs List<string>, so System.Collections.Generic becomes an import. I could have used LINQ instead, but the file uses neither today, and a plain loop matches the style of the constructor.

The setter is where most of the care goes. It fills the slots from the first one, and any slot beyond the array's length is cleared. A null array clears everything, and a null entry counts as an empty slot. Two things are rejected with ArgumentException. The first is an array longer than 20. The second is an entry that breaks the rule the Leave check enforces: non-empty but fewer than four characters. I validate the whole array before touching any box. A bad value then leaves the screen exactly as it was instead of half-filled.

There is one more rule the setter must check that Leave never needs. MaxLength on a TextBox limits only what the user types. A programmatic assignment to Text can exceed it. Without an explicit check, a stored 20-character value would land in a box the user could never have typed it into. So the setter also rejects an entry longer than that slot's MaxLength. Every slot currently inherits 16 from textBoxNumero1.

To keep the two checks from drifting apart, the length rule moves into a small static helper, NumeroValido. It returns true for an empty string or for one of at least four characters. text_Leave now calls it instead of spelling out the condition inline. The behaviour is the same: "123" is still cleared with the same message, and "1234" and "" are still accepted. The comment above the check stays true, because only the length is examined, never the characters.

For notification I add a public NumeriChanged event of type EventHandler. The question is when to raise it. Raising it on every Leave would fire each time the user tabs through the list without typing anything. So I keep a parallel array of the last accepted value for each slot. When a box is left and its final text, after a possible rejection, differs from that stored value, the stored value is updated and the event fires. The handler finds the slot with Array.IndexOf on the box array. If the box is not in the array, it does nothing beyond the existing validation, which cannot happen in practice but costs nothing to guard.

The setter updates the accepted values too, and it deliberately does not raise the event. Filling the screen from stored data is not a user edit. If loading raised the event, whatever listens for changes would mark freshly loaded data as dirty. I state this in the event's doc comment so a caller does not expect otherwise.

The constructor has to seed the accepted values. For slot 0 it takes textBoxNumero1.Text, which the designer leaves empty. Every cloned box starts as an empty string, so those entries are seeded with "". If the arrays stayed null, the first Leave on an untouched empty box would compare "" with null, see a difference and raise a spurious event.

Here are a few inputs under the present and the new code. Take a slot holding "0123456789" that the user changes to "0987654321" before tabbing away. Today the box keeps the new text and nothing else happens. With the change, the box keeps it, the accepted value becomes "0987654321", and NumeriChanged fires once. Now the user replaces it with "12". Today and afterwards the box is cleared and the warning appears. Afterwards the slot also moves from "0987654321" to "", so the event fires, which is correct because the slot really lost its number. If the user types "12" into a slot that was already empty, the box ends up empty again and no event fires.

On the setter side, assigning { "0123456789", "", "555" } throws ArgumentException with the text "Il numero NR 3 non è valido.", and all 20 boxes keep what they had. Assigning { "0123456789", "", "5551234" } puts the first number in NR 1, leaves NR 2 empty, puts the third in NR 3 and clears NR 4 to NR 20. Reading Numeri then returns those 20 entries, and NumeriAbilitati returns the two non-empty numbers in that order.

Nothing existing changes for current callers. The control's name, the existing fields, the empty IModule methods, the layout and the warning message all stay as they are. Apart from two private arrays and a private helper, the only additions are public members. I also extend the header comment so it mentions how the slots are read and how changes are reported, because it currently describes only layout and validation.

A test should pin down several things. Numeri on a fresh control returns 20 empty strings. A valid short array round-trips and clears the trailing slots. A null array clears everything. An array of 21 entries, a three-character entry and a 17-character entry each throw and leave the previous contents untouched. Setting Numeri does not raise NumeriChanged. Simulating Leave after changing a box's text raises the event exactly once, and a second Leave with no further change raises nothing. Reading NumeriAbilitati after a mixed fill should give only the non-empty numbers in slot order.

@@ -2,9 +2,11 @@
  * Shows an address book of 20 phone-number slots. The designer creates only the first label and
  * text box. The constructor clones the other 19 into groupBoxRubrica, spaced 25 pixels apart, and
  * each copy takes the first box's size and MaxLength. Every box shares one Leave check, which
- * rejects short numbers.
+ * rejects short numbers. The slots are read and filled in order through Numeri, and NumeriChanged
+ * reports when the user changes a slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +25,21 @@
 		
 		private System.Windows.Forms.GroupBox groupBoxRubrica;
 		
+		// All 20 slots in order: index 0 is the designer box, the rest are created in the constructor.
+		private TextBox[] textBoxNumeri = new TextBox[numbers];
+		// Last value accepted in each slot, used to tell when a Leave really changed something.
+		private string[] numeriConfermati = new string[numbers];
+		
+		/// <summary>
+		/// Raised when the user leaves a slot whose accepted number differs from the previous one.
+		/// Not raised when the numbers are filled through Numeri.
+		/// </summary>
+		public event EventHandler NumeriChanged;
+		
 		public ConfigurazioneNumeri() {
 			InitializeComponent();
+			textBoxNumeri[0] = textBoxNumero1;
+			numeriConfermati[0] = textBoxNumero1.Text;
 			// Example with labelNumero1 at Y 22: for i=2 the box goes to 47 and the label to 50;
 			// for i=20 the box goes to 497. The extra 3 keeps each label level with its box, as in
 			// row 1 (label 22, box 19).
@@ -45,6 +60,8 @@
 				// Runtime boxes get the same handler the designer attaches to textBoxNumero1, so
 				// all 20 slots are checked.
 				text.Leave += this.text_Leave;
+				textBoxNumeri[i-1] = text;
+				numeriConfermati[i-1] = "";
 				
 				groupBoxRubrica.Controls.Add(label);
 				groupBoxRubrica.Controls.Add(text);
@@ -55,6 +72,62 @@
 		}
 
 		public void OnFocus() {
+		}
+		
+		/// <summary>
+		/// The contents of the 20 slots in order, empty strings for unused slots.
+		/// Setting it fills the slots from the first one and clears the rest; a null array clears all.
+		/// Every value must be empty or have at least 4 characters and fit the slot's MaxLength,
+		/// otherwise nothing is changed and ArgumentException is thrown.
+		/// </summary>
+		public string[] Numeri {
+			get {
+				string[] result = new string[numbers];
+				for (int i = 0; i < numbers; i++) {
+					result[i] = textBoxNumeri[i].Text;
+				}
+				return result;
+			}
+			set {
+				string[] nuovi = new string[numbers];
+				if (value != null) {
+					if (value.Length > numbers) {
+						throw new ArgumentException(string.Format("La rubrica contiene al massimo {0} numeri.", numbers), "value");
+					}
+					for (int i = 0; i < value.Length; i++) {
+						string numero = value[i] ?? "";
+						if (!NumeroValido(numero) || numero.Length > textBoxNumeri[i].MaxLength) {
+							throw new ArgumentException(string.Format("Il numero NR {0} non è valido.", i + 1), "value");
+						}
+						nuovi[i] = numero;
+					}
+				}
+				for (int i = 0; i < numbers; i++) {
+					textBoxNumeri[i].Text = nuovi[i] ?? "";
+					numeriConfermati[i] = textBoxNumeri[i].Text;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only the slots in use, in slot order, without the empty ones.
+		/// </summary>
+		public string[] NumeriAbilitati {
+			get {
+				List<string> result = new List<string>();
+				foreach (TextBox text in textBoxNumeri) {
+					if (text.Text != "") {
+						result.Add(text.Text);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+		
+		// Same rule as the Leave check: empty leaves the slot unused, otherwise at least 4 characters.
+		static bool NumeroValido(string numero)
+		{
+			return numero == "" || numero.Length >= 4;
 		}
 		
 		void text_Leave(object sender, EventArgs e)
@@ -63,9 +136,17 @@
 			// Empty text is allowed and leaves a slot unused. For example, "123" is cleared and a
 			// warning is shown, while "1234" is kept. Only the length is checked, not the
 			// characters.
-			if (text.Text.Length < 4 && text.Text != ""){
+			if (!NumeroValido(text.Text)){
 				text.Text = "";
 				 MessageBox.Show("Il numero di telefono non è valido!" , "MyAlarm2 CEI-0-16");
+			}
+			int indice = Array.IndexOf(textBoxNumeri, text);
+			if (indice >= 0 && text.Text != numeriConfermati[indice]) {
+				numeriConfermati[indice] = text.Text;
+				EventHandler handler = NumeriChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
